Zombies show no reaction when they are hit. A gun lowers a zombie's health, but the zombie keeps walking at full speed with its legs still cycling, so a hit that does not kill it looks the same as a miss. Players get no feedback, and shooting a charging zombie does nothing to slow it down. A zombie that loses health should briefly stagger: it stops advancing, its walk cycle pauses, and it is pushed back a short way from the nearest player. Then it carries on as before. Kills, heals and a zombie that is not hit must behave exactly as they do now.

Right now the CurrentHealth property is a plain pass-through. The getter returns Health and the setter stores whatever it is given. Nothing in the class looks at a change in health, so a hit has no effect on how the zombie moves. Update then runs as usual. It advances the leg-animation counter, picks the nearest player, sets the state from the hysteresis thresholds, turns and chooses a speed, and moves by direction times speed unless the blocking rule sends it down the screen instead. A chasing zombie at (100, 0) with MaxTankSpeed 3.5 and a player at (0, 0) moves to about (96.5, 0) on the frame after a hit, just as it would with no hit.

The setter is the natural place to notice a hit. Guns lower health through it, so any drop in value there means the zombie has just been hurt. I want the hit reaction to start there and play out in Update. The setter only records that a stagger is pending: a frame count and an initial push strength. Update then counts it down. This keeps the setter cheap and free of side effects on position. That matters because the setter may run from bullet code at any point in the frame, and the nearest player is only known inside Update.

I considered a separate public method that guns would call on a hit. But every caller would then have to remember to call it, and any place that already lowers CurrentHealth would get no reaction. Hooking the setter means every existing hit produces a stagger without touching the callers. Only a real drop triggers it. The check is value < Health, so setting the same value, or a higher one such as a heal, changes nothing. A second hit while a stagger is still running restarts it at full strength. That seems right for a burst of bullets. Several hits landing in one frame simply set the same values again.

The stagger needs three tunable values: how many frames it lasts, how hard the first push is, and how fast the push fades. I am adding them as protected constants after the Health field: StaggerFrames at 12, StaggerPush at 4 pixels and StaggerPushDecay at 0.75. I am also adding two pieces of per-zombie state, staggerCount and staggerPush. A protected canStagger flag, true by default, lets a subclass opt out. A boss is the obvious case where flinching at every bullet could look wrong.

Boss1 overrides Update entirely, so it probably does not run this countdown at all unless its own Update is changed. If it still used the setter with canStagger left on, its counter would be set and never decremented. That is harmless, because only Zombie.Update reads the counter. It is still one reason I am not exposing a public "is staggered" property whose value could stay stuck for such subclasses. FastZombie and SlowZombie probably inherit Update and will pick up the behaviour, which is intended.

Inside Update, the stagger branch goes after the state and speed have been decided and replaces the movement step. The state machine still runs, so hysteresis and the closest-player choice stay the same. Turning also still runs: a chasing zombie keeps rotating toward its target while it recoils, so it comes out of the stagger facing roughly the right way. What changes is the final move. While staggerCount is above zero, the zombie is moved along the unit vector from the nearest player's position to its own position, scaled by staggerPush. The push is then multiplied by the decay and the counter is decremented. When the counter reaches zero, the existing movement code runs unchanged.

I am putting the existing direction, blocking check and position update in an else branch rather than returning early from the middle of Update, because the file does not use early returns anywhere else. Indentation shifts but the logic inside is identical. The blocking rule is only about a zombie advancing into one that is closer to the player. A recoiling zombie moves away from the player, so applying that rule to the push makes no sense, and the stagger branch skips it.

The push direction comes from top-left positions, Position and p[closestPlayer].Position. That matches how the nearest-player search and the chasing turn already measure things, so all three agree. If the zombie and the player sit at exactly the same spot, the difference is a zero vector. Normalizing it would divide by zero and produce NaNs that would poison position. So the branch normalizes only when the vector is non-zero and otherwise applies no push. The Wander helper already guards its own normalization the same way.

Here are the numbers for the example. The zombie is at (100, 0) and the player at (0, 0). After one hit, the first staggered frame pushes it by 4 to (104, 0), the next by 3 to (107, 0), then by 2.25 to (109.25, 0), and so on for 12 frames. The total is 4 times (1 − 0.75^12) divided by 0.25. Since 0.75^12 is about 0.0317, that comes to about 15.5 pixels of recoil. On the thirteenth frame it resumes chasing at its normal speed from about (115.5, 0), instead of having closed to roughly (58, 0) as it would today after 12 frames at 3.5.

A zombie in the Caught state is at most 20 pixels from the player when it enters that state. A hit on it pushes it the same way, but Caught holds until the distance passes the shifted limit of 270, so 15.5 pixels of recoil does not flip its state. A wandering zombie, far away, is also pushed directly away from the nearest player, which reads naturally as being knocked back by a shot.

The leg animation should freeze during the stagger. Otherwise the legs would keep cycling while the body slides backwards. I am wrapping the count increment and the texture switching in a check that staggerCount is zero. The walk cycle then holds on whichever leg texture was showing and continues from the same count afterwards. legs.Position is still updated from position every frame, as before, so the legs follow the pushed body with the same one-frame lag they already have during normal movement.

The countdown only runs inside the existing p.Count > 0 block, so with no players a pending stagger stays pending. That fits the current rule that nothing moves or animates without players, and I am extending the Update doc comment to say so. The file header comment describes what Update does each frame and how health is exposed, so it gains a sentence about the stagger. Callers will notice the behaviour change, and the header should not imply that health is only a number.

Nothing a caller passes today changes meaning. CurrentHealth still gets and sets the same integer, Health defaults and the wave thresholds are untouched, and Draw, Rect, blist and rlist are as they were. The one visible difference is movement right after a drop in health, which is what the change is for.

A test should pin down several things. Lowering CurrentHealth by one and calling Update with a single player moves the zombie away from that player by StaggerPush on the first frame, with the same component signs as the zombie-minus-player vector. After StaggerFrames updates the zombie advances normally again. Setting the same or a higher value triggers no stagger. The leg texture does not change during the stagger. A zombie sitting exactly on the player's position ends the frame with finite coordinates. A subclass that clears canStagger moves exactly as today when hit.

@@ -4,7 +4,9 @@
  * Update does all of it each frame: it animates the legs, picks the nearest player, sets the state
  * from distance, derives speed and heading, then applies the move. TurnToFace and WrapAngle are
  * static steering helpers that Wander and Boss1 also use. Health comes from the wave number and is
- * exposed through CurrentHealth for guns to lower.
+ * exposed through CurrentHealth for guns to lower. Each drop in health staggers the zombie: for a
+ * few frames it stops advancing, its legs stop walking and it is pushed back from the nearest
+ * player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +46,23 @@
         /// </summary>
         protected int Health = 2;
 
+        /// <summary>
+        /// Frames a zombie stays staggered after losing health, and the push in pixels it gets away
+        /// from the nearest player on the first of those frames. The push is multiplied by
+        /// StaggerPushDecay after each frame, so one hit moves it back about 15.5 pixels in total.
+        /// </summary>
+        protected const int StaggerFrames = 12;
+        protected const float StaggerPush = 4f;
+        protected const float StaggerPushDecay = 0.75f;
+
+        /// <summary>
+        /// Frames of stagger left and the push for the next of them. Subclasses that should not
+        /// flinch when hit can clear canStagger.
+        /// </summary>
+        protected int staggerCount = 0;
+        protected float staggerPush = 0f;
+        protected bool canStagger = true;
+
         protected List<Bullet> bulletList = new List<Bullet>();
         protected List<float> rotationList = new List<float>();
 
@@ -84,7 +103,17 @@
         public int CurrentHealth
         {
             get { return Health; }
-            set { Health = value; }
+            set
+            {
+                // Any drop in health starts a stagger, or restarts one already running; a heal or
+                // an unchanged value leaves the zombie as it is.
+                if (canStagger && value < Health)
+                {
+                    staggerCount = StaggerFrames;
+                    staggerPush = StaggerPush;
+                }
+                Health = value;
+            }
         }
 
         public float CurrentSpeed
@@ -115,22 +144,26 @@
         /// <summary>
         /// An overload rather than an override of Sprite.Update. selfNum must be this zombie's
         /// index in zombies so that it skips itself in the blocking check. With no players, nothing
-        /// moves or animates.
+        /// moves or animates, and a pending stagger does not count down.
         /// </summary>
         public virtual void Update(GameTime gameTime, List<Player> p, List<Zombie> zombies, int selfNum)
         {
             if (p.Count > 0)
             {
-                count++;
-
-                if (count > 20)
-                {
-                    legs.Texture = legsTex1;
-                    count = 0;
-                }
-                else if (count > 10)
-                {
-                    legs.Texture = legsTex2;
+                // The walk cycle holds on its current frame while the zombie is staggered.
+                if (staggerCount == 0)
+                {
+                    count++;
+
+                    if (count > 20)
+                    {
+                        legs.Texture = legsTex1;
+                        count = 0;
+                    }
+                    else if (count > 10)
+                    {
+                        legs.Texture = legsTex2;
+                    }
                 }
 
                 legs.Position = position;
@@ -209,30 +242,50 @@
                     speed = 0;
                 }
 
-                Vector2 direction = new Vector2((float)Math.Cos(tankOrientation),
-                    (float)Math.Sin(tankOrientation));
-                // A zombie is blocked when its next center would come within 30 pixels of another
-                // zombie that is nearer the target player; it then steps down the screen by its
-                // speed instead.
-                bool doneCollision = false;
-
-                for (int i = 0; i < zombies.Count; i++)
-                {
-                    if (selfNum != i)
-                    {
-                        if (zombies[i] != null && Vector2.Distance(Center + (direction * speed), zombies[i].Center) < 30)
+                if (staggerCount > 0)
+                {
+                    // A staggered zombie keeps its state and keeps turning, but it does not
+                    // advance and skips the blocking check; instead it is pushed straight away
+                    // from the nearest player, less each frame. Zombie and player on the same
+                    // spot give no direction, so there is no push.
+                    Vector2 away = Position - p[closestPlayer].Position;
+
+                    if (away != Vector2.Zero)
+                    {
+                        away.Normalize();
+                    }
+
+                    position += away * staggerPush;
+                    staggerPush *= StaggerPushDecay;
+                    staggerCount--;
+                }
+                else
+                {
+                    Vector2 direction = new Vector2((float)Math.Cos(tankOrientation),
+                        (float)Math.Sin(tankOrientation));
+                    // A zombie is blocked when its next center would come within 30 pixels of another
+                    // zombie that is nearer the target player; it then steps down the screen by its
+                    // speed instead.
+                    bool doneCollision = false;
+
+                    for (int i = 0; i < zombies.Count; i++)
+                    {
+                        if (selfNum != i)
                         {
-                            if (Vector2.Distance(zombies[i].Position, p[closestPlayer].Position) < closestDistance)
-                                doneCollision = true;
+                            if (zombies[i] != null && Vector2.Distance(Center + (direction * speed), zombies[i].Center) < 30)
+                            {
+                                if (Vector2.Distance(zombies[i].Position, p[closestPlayer].Position) < closestDistance)
+                                    doneCollision = true;
+                            }
                         }
                     }
-                }
-
-                if (!doneCollision)
-                position += (direction * speed);
-                else
-                {
-                    position += new Vector2(0, speed);
+
+                    if (!doneCollision)
+                    position += (direction * speed);
+                    else
+                    {
+                        position += new Vector2(0, speed);
+                    }
                 }
             }
         }
